Copying a form item into a different form is awkward. Clone always keeps the source item's form and group, so callers must patch FormId and FormGroupId afterwards. If they forget the group, the copy points at a group from the old form. We want a direct way to copy an item into another form, choosing its group and, optionally, its position there. The result must always be a new item.

Clone builds a new SysFormItem by copying all fourteen content fields, FormId and FormGroupId included. It carries Id and CreatedAt only when copyAll is set. That suits duplicating an item inside its own form. It is a poor fit for copying a field definition into a different form, which is a normal thing to do with reusable field definitions. The caller has to take the clone and then overwrite FormId and FormGroupId by hand. FormGroupId is nullable and easy to overlook, and a copy that keeps it refers to a group of the source form. That reference is meaningless or wrong in the target form.

I considered adding optional form and group parameters to Clone itself. A nullable group parameter there is ambiguous, though. Null would have to mean "keep the source group" for existing behaviour, so there would be no way to ask for "no group" in the new form. It would also let copyAll combine with a form change, and then a row with the same Id would claim to sit in another form. A separate method avoids both problems. It builds on Clone() without copyAll, so Id and CreatedAt stay as the parameterless constructor leaves them. It then sets FormId from its required argument and FormGroupId from its group argument outright, with null meaning the copy has no group. SortIndex is replaced only when a value is passed, because keeping the source position is a sensible default when the caller has no better one. Everything else, IsUserChanged included, comes through Clone unchanged.

Take an item with FormId 10, FormGroupId 3 and SortIndex 5. Today Clone() returns FormId 10, FormGroupId 3 and SortIndex 5. A caller who sets only FormId = 20 ends up with an item in form 20 pointing at group 3. With the new method, a call passing only 20 returns FormId 20, FormGroupId null and SortIndex 5. Passing 20, 7 and 0 returns FormId 20, FormGroupId 7 and SortIndex 0. In every case Id and CreatedAt are the fresh defaults, never 10's item's identity.

Clone and CopyFrom keep their signatures and behaviour, so existing callers are unaffected. The file header describes the copy operations, so it needs a sentence about the new one to stay accurate. I do not validate formId here. Nothing in this class validates ids, and passing the source's own form id is legitimate: it gives a same-form copy with a chosen group.

A test should pin down four things. The group is cleared when no group is passed, even though the source has one. The given sort index wins, and the source index stays when none is given. Id and CreatedAt differ from the source's. The eleven content fields other than FormId, FormGroupId and SortIndex match the source exactly.

@@ -3,6 +3,8 @@
  * layout span and position, tied to a form and optionally a group. CopyFrom overwrites an existing
  * item from another, and Clone builds a new item from this one. Both move the same fourteen
  * fields, and both carry the identity fields Id and CreatedAt only when copyAll is set.
+ * CloneToForm builds a new item for another form: it starts from Clone without copyAll, then
+ * takes the given form, group and, if given, sort position instead of this item's own.
  */
 namespace Sysato.Module.Sys.Domain;
 
@@ -104,4 +106,23 @@
         }
         return clone;
     }
+
+    /// <summary>
+    /// Builds a new item from this one for use in another form. FormGroupId is taken from
+    /// formGroupId instead of being carried over, since a group of this item's form does not
+    /// belong to the target form; null leaves the copy without a group. SortIndex is replaced
+    /// only when sortIndex is given. Id and CreatedAt are never carried, so the result is
+    /// always a new item.
+    /// </summary>
+    public SysFormItem CloneToForm(long formId, long? formGroupId = null, int? sortIndex = null)
+    {
+        var clone = this.Clone();
+        clone.FormId = formId;
+        clone.FormGroupId = formGroupId;
+        if (sortIndex.HasValue)
+        {
+            clone.SortIndex = sortIndex.Value;
+        }
+        return clone;
+    }
 }
